A deposit modification loses its list of requested return elements when it is written to XML and read back. Writing places each IncludeRetElement next to the DepositMod element, inside the enclosing request, but reading only looks for them inside DepositMod. Anything that reloads a written request and sends it again therefore silently stops asking for a limited set of return fields. Reading should pick up the entries from where writing puts them, in order, and still accept the ones nested inside DepositMod. Where several modifications share a parent, one should not take entries that follow another. The written XML must stay as it is.

The two halves of this class disagree about where IncludeRetElement lives. ToXml creates one element per string in _includeRetElementList and appends it to parent.ParentNode, so the entries end up beside the DepositMod element, not within it. FromXml runs node.SelectNodes("IncludeRetElement") on the DepositMod node itself, and a bare name there matches direct children only. What one side writes, the other side never looks at.

The loss is quiet. When the query finds nothing, the Count > 0 test fails and no BSTRList is created. The comment at the top of FromXml says that fields with absent elements stay null and that ToXml skips them, so a reloaded object simply carries no entries. Nothing throws, and the next write produces a request without the restriction the original had.

Take a request element holding a DepositMod, followed by an IncludeRetElement with text TxnID and another with text EditSequence. Today FromXml on that DepositMod gets a count of 0 and leaves the list null, so writing the object again emits neither entry. With the new reading, the walk over the following siblings meets both, the list holds TxnID then EditSequence, and writing again puts the same two elements next to DepositMod in the same order.

The obvious alternative is to make ToXml append to parent instead of parent.ParentNode, since FromXml already reads children. I reject that because it changes the XML that goes out. The placement at request level looks deliberate, and the receiving side probably depends on it. The reader is the half that has to learn the layout; the writer keeps appending exactly where it does now.

I also don't want to drop the nested form. FromXml accepts IncludeRetElement children today, and a document shaped that way has to keep giving the same list. With a single nested entry whose text is Memo, the present lines build a one-item list containing Memo, and the new ones do the same, because the children are still queried with the same name and read first. Siblings come after them. If a document uses both places, the result is the children in document order followed by the siblings in document order.

I don't remove repeats. If Memo appears both as a child and as a sibling, the list holds it twice, just as two nested Memo entries are kept twice now. Filtering would be a separate decision about what the list means, and it would alter the result for input that is already read today.

Reading siblings raises a question that reading children does not: whose entries are they? A single request element probably holds one DepositMod, but FromXml receives only a node and cannot assume that. Collecting every IncludeRetElement under the parent would give each modification the entries of all the others. So I start at node.NextSibling and stop at the next element with the same name as the node. For a parent holding a DepositMod, an entry Memo, a second DepositMod and an entry TxnDate, the first gets Memo only and the second gets TxnDate only, because the walk never goes backwards.

That rule fits the order ToXml yields when each modification is attached and written before the next one is attached. If two DepositMod elements are attached first and filled afterwards, every entry lands behind the second, and on reading they all go to the second. The XML carries no ownership in that arrangement, so no reader could sort it out. I accept that limit, since the alternative is to move where the writer puts elements, which I have already ruled out.

The walk has to tolerate whatever else sits between elements. Whitespace and comment nodes are siblings too, so I skip anything that is not an element before comparing names. Other elements with unrelated names are passed over and do not end the search. A DepositMod with no following sibling, including one that isn't attached to any parent, gives a null NextSibling, so the loop does not run and the outcome is whatever the children provide.

The null convention matters as well. The list field is null when there is nothing to read, and I keep that: the helper notes whether it found any entry and returns null otherwise, so no caller of FromXml suddenly meets an empty list in place of null. The rest of the program also builds this object with new DepositMod(true) when composing a message set; that path does not go through FromXml, so it behaves as before.

I put the gathering into a private helper, because reading two locations inline would bury the end of FromXml in bookkeeping. The element name then matters to the writer, the child query and the sibling walk, and a mismatch between them would bring back exactly this kind of quiet loss, so it becomes one private constant. The comments need attention too: the file header says that each list needs a matching child, which stops being true for this list, and the ToXml summary ends its block order at the lines without saying where the IncludeRetElement entries go. It is also worth stating there that the element must already be attached when there are entries, because the writer dereferences parent.ParentNode.

A test should pin down the round trip first: attach a DepositMod element to a request element, write an object with two entries, read the DepositMod back, and expect the same two strings in the same order. Beside that I'd want the nested form alone, both forms together with children first, two modifications under one parent each receiving only what follows it, a comment between the DepositMod and its entry, and a document with no entries leaving IncludeRetElementList null. A last check on the written XML, with the entries still direct children of the request element, guards the side that must not move.

@@ -4,7 +4,9 @@
  * the cash back part are written inside wrapper elements that are kept only when non-empty, and
  * each deposit line becomes its own DepositLineMod element. FromXml reads the same children by
  * name, building each scalar or nested field only when its element is present and each list only
- * when at least one matching child exists.
+ * when at least one matching element exists. IncludeRetElement entries belong to the enclosing
+ * request, so ToXml writes them beside the DepositMod element, after it, and FromXml collects
+ * them from there as well as from the element's own children.
  */
 using System;
 using System.Xml;
@@ -26,6 +28,10 @@
         private DepositLineModList _depositLineModList;
         private BSTRList _includeRetElementList;
 
+        // Shared by ToXml and FromXml, which must agree on the name for the entries to survive
+        // being written and read back.
+        private const string IncludeRetElementName = "IncludeRetElement";
+
         /// <summary>
         ///  IQBBase Properties
         /// </summary>
@@ -126,7 +132,9 @@
         /// <summary>
         /// Elements are appended in block order: TxnID, EditSequence, TxnDate, DepositToAccountRef,
         /// Memo, CashBackInfoMod, CurrencyRef, ExchangeRate, then the lines; moving a block changes
-        /// the order of the written elements.
+        /// the order of the written elements. IncludeRetElement entries are appended to the parent
+        /// of the given element instead, so that element must already be attached when there are
+        /// entries to write.
         /// </summary>
         internal void ToXml(XmlNode parent)
         {
@@ -214,13 +222,20 @@
             {
                 foreach (string str in _includeRetElementList)
                 {
-                    XmlElement elemIncludeRetElement = parent.OwnerDocument.CreateElement("IncludeRetElement");
+                    // These go beside the DepositMod element, not inside it;
+                    // ReadIncludeRetElements looks for them there when the request is read back.
+                    XmlElement elemIncludeRetElement = parent.OwnerDocument.CreateElement(IncludeRetElementName);
                     parent.ParentNode.AppendChild(elemIncludeRetElement);
                     elemIncludeRetElement.AppendChild(parent.OwnerDocument.CreateTextNode(str.ToString()));
                 }
             }
         }
 
+        /// <summary>
+        /// Builds a modification from its DepositMod element. Everything is read from the children
+        /// of that element, except that IncludeRetElement entries are also taken from the elements
+        /// that follow it under the same parent.
+        /// </summary>
         internal static DepositMod FromXml(XmlNode node)
         {
             // Fields whose elements are absent stay null, because the uninitialized constructor
@@ -291,19 +306,45 @@
                     parent._depositLineModList.Add(DepositLineMod.FromXml(elemDepositLineMod));
                 }
             }
-            XmlNodeList nodesIncludeRetElement = node.SelectNodes("IncludeRetElement");
-            XmlNodeList subIncludeRetElementList = nodesIncludeRetElement;
-            if (nodesIncludeRetElement != null && subIncludeRetElementList.Count > 0)
-            {
-                parent._includeRetElementList = new BSTRList(false);
-                foreach (XmlNode elemIncludeRetElement in subIncludeRetElementList)
-                {
-                    // Only the text of each IncludeRetElement child is kept, as a plain string
-                    // entry.
-                    parent._includeRetElementList.Add(elemIncludeRetElement.InnerText);
-                }
-            }
+            parent._includeRetElementList = ReadIncludeRetElements(node);
             return parent;
+        }
+
+        /// <summary>
+        /// Gathers the IncludeRetElement entries of one modification: first the children of its
+        /// element, then the elements that follow it under the same parent, where ToXml puts them.
+        /// Only the text of each entry is kept. Returns null when there are no entries.
+        /// </summary>
+        private static BSTRList ReadIncludeRetElements(XmlNode node)
+        {
+            BSTRList entries = new BSTRList(false);
+            bool found = false;
+
+            XmlNodeList nodesIncludeRetElement = node.SelectNodes(IncludeRetElementName);
+            if (nodesIncludeRetElement != null)
+            {
+                foreach (XmlNode elemIncludeRetElement in nodesIncludeRetElement)
+                {
+                    entries.Add(elemIncludeRetElement.InnerText);
+                    found = true;
+                }
+            }
+
+            for (XmlNode sibling = node.NextSibling; sibling != null; sibling = sibling.NextSibling)
+            {
+                // Whitespace and comments may sit between the elements.
+                if (sibling.NodeType != XmlNodeType.Element)
+                    continue;
+                // Entries behind another modification belong to that one.
+                if (sibling.Name == node.Name)
+                    break;
+                if (sibling.Name == IncludeRetElementName)
+                {
+                    entries.Add(sibling.InnerText);
+                    found = true;
+                }
+            }
+            return found ? entries : null;
         }
     }
 }
